Restoring saved searches when a session loads is all or nothing across its two phases. If one saved query cannot be rebuilt, or one expired query cannot be deleted, the load fails before any saved result reference is looked at, so none of the live results are queued for download again. A single bad entry should cost only itself. Every other query and reference must still be processed, and the failing entry must not be deleted because of its failure. The load should then complete normally instead of throwing. The log should name each failed entry and give per-kind totals of restored, expired and failed entries. Cancelling the load must still stop it.

`LoadProvisioningAwareAsync` works in two phases. It first awaits `Task.WhenAll` over `ProcessQueryAsync` for every saved query, and only then awaits a second `Task.WhenAll` over `ProcessResultReferenceAsync` for every saved reference. Neither call has any handling around it, so the first phase acts as a gate for the second one.

The cause of the problem is how `Task.WhenAll` reports errors. It waits for all of its tasks, so one faulty query does not stop the other queries that are already running. Once they are finished, however, the await rethrows, and the method leaves before the line that handles the references. The clearing of the lists at the end of the method is skipped as well, because it sits after both awaits.

The amount of lost work is out of proportion to the fault. `ProcessQueryAsync` can fail in `AddSavedSearchQueryAsync` for a live query, but also in `RemoveAsync` for an expired one. In the second case, a failed cleanup of something nobody needs any more prevents live results from being downloaded again. The references do not depend on that deletion in any way.

Take three saved queries and two live references as an example. Query A is expired, query B is live but `AddSavedSearchQueryAsync` throws for it, and query C is live and fine. Under the present lines A is deleted, C is added, and then B's exception comes out of the first await. Neither reference is announced through `NotifySearchResponsePendingReDownload`, and no download task is created for them.

With the new lines the same input gives the outcomes `Expired`, `Failed` and `Restored`. B's exception is logged with its `Id`, the summary for the queries is a warning with one restored, one expired and one failed entry, and the second phase starts. Both references are then announced and queued, provided nothing goes wrong with them individually. The method returns normally and reaches the clearing of the lists.

The smallest fix would be a `try`/`catch` around each of the two `Task.WhenAll` awaits. I decide against it, because awaiting `Task.WhenAll` rethrows only one of the exceptions, and at that level I no longer know which entry it belongs to. Catching per entry keeps the exception and the id together. Since both phases need the same treatment, I put it into one generic method, `RestoreAllAsync`, which receives the entries, a way to get the id and the processing step.

Another option is to finish both phases and then throw a combined exception. That would restore everything possible, but the caller would still see a failed load although most of the searches are there. How the session code reacts to an exception here still has to be checked, but it probably treats it as a failure of the load. One stale entry does not justify that, so the error goes to the log and the method completes. This is a visible change for callers: failures of individual entries no longer reach them as exceptions.

Cancellation needs separate care, because a blanket catch would turn a cancelled load into a list of failed entries. The filter therefore lets an `OperationCanceledException` through when the passed token is cancelled, and the await on `Task.WhenAll` throws as it does today. An `OperationCanceledException` while the token is not cancelled, for example from a timeout inside a client, counts as an ordinary failure of that entry. Any other exception is contained even during cancellation. I do not add a cancellation check to the reference phase, since the present code does not pass the token there either.

The processing methods have to say what they did, so they return a `RestoreOutcome` instead of a plain `Task`. `Expired` is returned only after `RemoveAsync` has completed, so a deletion that fails is counted as failed and not as expired. For a reference, `Restored` means only that the download task has been queued. The download runs later on the runner and can still fail there, which is why the comment on the enum says so.

A failed entry is never deleted as a consequence of its failure, because the contained exception leads only to a log entry and the `Failed` outcome. A live query that cannot be rebuilt today can therefore be tried again in a later session load, and an expired entry whose deletion failed can be deleted then. Once a query that keeps failing has expired, it takes the `IsExpired` branch and is removed without going through the search service, so such entries do not cause errors forever.

One combination becomes possible that could not occur before: a live reference may now be processed although its query has just failed. What `NotifySearchResponsePendingReDownload` does with a reference whose query is missing still has to be checked. If it throws, the exception stays confined to that reference and the deletion is not reached, so the reference remains in storage. The order of the phases stays as it is, because rebuilt queries should be in place before their references are announced.

Tests should pin down the gate first: with one query whose `AddSavedSearchQueryAsync` throws and one live reference, the call completes and a task is added to the runner. A second case lets `RemoveAsync` throw for an expired query and expects the same. A third lets one reference fail next to a good one and checks that the good one is queued and that the failing one is not removed. For cancellation, a cancelled token together with an `OperationCanceledException` from the search service must still surface, and no reference may be announced. Finally, the same exception type with a token that is not cancelled must be contained.

@@ -4,7 +4,9 @@
  * because it dereferences those fields and then clears them. Expired queries and references are
  * deleted from storage. Live queries are rebuilt through the search service. Live references are
  * announced to the search service as pending re-download and queued as download tasks on a runner
- * built from the DownloadResultReference settings.
+ * built from the DownloadResultReference settings. An entry that fails in LoadProvisioningAwareAsync
+ * is logged and skipped without being deleted, so it costs neither the other entries nor its own
+ * chance to be picked up by a later session load.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -29,6 +31,17 @@
     private readonly IParameterizedFactory<DownloadSearchResultReferencePendingTask, SearchResultReference> _downloadPendingTaskFactory;
     private readonly IPendingTaskRunner _downloadPendingTaskRunner;
     private readonly ILogger<LoadSavedSearchesService> _logger;
+
+    /// <summary>
+    /// What happened to one saved entry. For a result reference, Restored means that its download
+    /// is queued, not that it is finished.
+    /// </summary>
+    private enum RestoreOutcome
+    {
+        Restored,
+        Expired,
+        Failed
+    }
 
     public LoadSavedSearchesService(
         ISearchRequestRepository              searchRequestRepository,
@@ -65,10 +78,20 @@
         
     public async Task LoadProvisioningAwareAsync(CancellationToken token)
     {
-        // All queries are processed concurrently, and all of them finish before any result
-        // reference is processed.
-        await Task.WhenAll(_searches.Select(search => ProcessQueryAsync(search, token)));
-        await Task.WhenAll(_searchResultReferences.Select(ProcessResultReferenceAsync));
+        // All queries are processed concurrently, and all of them finish or fail before any result
+        // reference is processed. A failed query does not keep the references from being processed.
+        await RestoreAllAsync(
+            "search query",
+            _searches,
+            search => search.Id,
+            search => ProcessQueryAsync(search, token),
+            token);
+        await RestoreAllAsync(
+            "result reference",
+            _searchResultReferences,
+            resultReference => resultReference.ResultId,
+            ProcessResultReferenceAsync,
+            token);
 
         // Clearing here means a later call needs a fresh LoadAsync first, or the Select calls
         // above hit null lists.
@@ -76,19 +99,57 @@
         _searchResultReferences = null!;
     }
 
-    private async Task ProcessQueryAsync(QueryV2 query, CancellationToken cancellationToken)
+    private async Task RestoreAllAsync<TEntry>(
+        string                             entryKind,
+        IEnumerable<TEntry>                entries,
+        Func<TEntry, object?>              getId,
+        Func<TEntry, Task<RestoreOutcome>> processAsync,
+        CancellationToken                  token)
+    {
+        var outcomes = await Task.WhenAll(entries.Select(ProcessIsolatedAsync));
+        if (outcomes.Length == 0)
+        {
+            return;
+        }
+
+        var failedCount = outcomes.Count(outcome => outcome == RestoreOutcome.Failed);
+        _logger.Log(
+            failedCount == 0 ? LogLevel.Information : LogLevel.Warning,
+            "Saved entries of kind {EntryKind}: {RestoredCount} restored, {ExpiredCount} expired, {FailedCount} failed",
+            entryKind,
+            outcomes.Count(outcome => outcome == RestoreOutcome.Restored),
+            outcomes.Count(outcome => outcome == RestoreOutcome.Expired),
+            failedCount);
+
+        async Task<RestoreOutcome> ProcessIsolatedAsync(TEntry entry)
+        {
+            try
+            {
+                return await processAsync(entry);
+            }
+            // Cancelling the load still ends it; any other failure concerns this entry only.
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Failed to process saved {EntryKind} {EntryId}", entryKind, getId(entry));
+                return RestoreOutcome.Failed;
+            }
+        }
+    }
+
+    private async Task<RestoreOutcome> ProcessQueryAsync(QueryV2 query, CancellationToken cancellationToken)
     {
         if (query.IsExpired())
         {
             // An expired query is only deleted from storage and never reaches the search service.
             await _searchRequestRepository.RemoveAsync(query.Id);
-            return;
+            return RestoreOutcome.Expired;
         }
 
         await _searchService.AddSavedSearchQueryAsync(query, cancellationToken);
+        return RestoreOutcome.Restored;
     }
 
-    private async Task ProcessResultReferenceAsync(SearchResultReference resultReference)
+    private async Task<RestoreOutcome> ProcessResultReferenceAsync(SearchResultReference resultReference)
     {
         // A null expiry makes this comparison false, so undated references are deleted, as are
         // references expiring exactly now.
@@ -101,10 +162,11 @@
             // The task is only queued here and not awaited; the download runs later on the runner.
             // The return skips the deletion below.
             CreateDownloadPendingTask(resultReference);
-            return;
+            return RestoreOutcome.Restored;
         }
 
         await _searchResultReferenceRepository.RemoveAsync(resultReference.ResultId);
+        return RestoreOutcome.Expired;
     }
 
     private void CreateDownloadPendingTask(SearchResultReference resultReference)
